Validating a sign-in is asynchronous in name only. The lookup reads the whole users table synchronously and holds every row in memory before it looks for a match, so the calling thread, often the UI, stalls for longer as the table grows, and nobody can abandon the wait.

Validation should not block on the read, should hold only a bounded number of rows at once, and should stop reading once the user is found, even if later rows could not be read. Callers should optionally be able to cancel, seeing a cancellation rather than a failed result. Existing calls and result messages must keep working.

ValidateUserAsync is declared async, but the only expensive thing it does is synchronous. It calls Execute on the Users table, turns the rows into a list with ToList, and only then applies the match on user name and hash. The lookup awaits nothing, so the task handed back offers no relief: by the time the caller receives it, the whole read has already happened on the caller's thread.

That matters because of who calls it. The onboarding view model awaits ValidateUserAsync with the entered user id and password, and presumably does so from the UI thread. An await on a method that does all its work up front does not free that thread. The window stalls for as long as the table takes to arrive, and that time grows with the number of users, not with anything about the person signing in.

The second cost is memory. ToList materialises every row, including all the columns of users who have nothing to do with this attempt, and then FirstOrDefault discards all but one. The match needs only one row at a time, so nothing in the logic requires the full list. It is simply the most direct way to move the filtering to the client.

The obvious alternative is to let the cluster filter by user name. The comment beside the read says outright that the rows are filtered in memory to avoid ALLOW FILTERING, and I take that as a deliberate decision. An index or a lookup table keyed by user name would be better still, but that is a schema change and cannot be made from this class alone. So I keep the client-side match and change how the rows get here.

Wrapping the existing read in Task.Run would also free the UI thread, and it would be a one-line change. It would still tie up a pool thread, still pull the complete table, and give no natural point at which to stop. The driver already offers ExecutePagedAsync, which returns one page of mapped rows plus a paging state for the next. That solves the blocking, the memory and the stopping point together, so I prefer it.

The lookup becomes a private method, FindUserAsync, which loops over pages. Each turn builds a query with a page size of 1000, sets the paging state if there is one from the previous page, awaits the page, and looks for the first row whose UserName and Password both match. A match returns at once. Otherwise the loop goes on until the paging state is null, and then the method returns null, which is exactly what FirstOrDefault yields today when nothing matches.

A concrete case shows the difference. Suppose the table holds 2,500 rows and the matching one is the 300th. The present lines load all 2,500 into a list and then pick row 300. The new lines request one page of up to 1000, find the row in it and stop. If the user name does not exist, the present lines again hold 2,500 rows together, while the new lines read about three pages and never keep more than one, and both end with a null user.

Which row wins must not change. The old predicate takes the first row in read order that satisfies both conditions, so if two rows share a user name and only the second carries the matching hash, the second is chosen. I keep the combined predicate per page and do not stop at the first matching name. Pages arrive in the same order as the full read, so the same row is picked.

The loop has to end on the paging state and not on the row count. A page can legitimately come back short or even empty while more data remains, for instance where the server passes over deleted rows. Treating an empty page as the end would make a valid user look unknown. Testing only whether the paging state is null avoids that.

One visible difference follows from stopping early. Today a read that fails anywhere in the table fails the whole validation, even when the matching row had already arrived. Afterwards, a problem on a later page no longer affects a user found on an earlier one. A failure before the match still reaches the general catch and still gives the "Authentication failed due to system error" text with the exception message. I consider that an improvement, but it is a change and deserves stating.

Real awaits bring a hazard the present code does not have. A caller that blocks on the returned task works today, because the task is already complete when it comes back. Once there is a genuine suspension, a continuation posted to a blocked UI context would deadlock. The user repository also constructs this service, and I would still have to check how it waits. I therefore use ConfigureAwait(false) on every await here, including the one in ValidateUserLegacyAsync. A caller's own await still returns to its own context as it normally does.

Paging also makes cancellation meaningful, since there is now a place between round trips to stop. I add an optional CancellationToken as the last parameter, so existing two-argument calls compile as they are and never observe a cancellation. The token is checked before the first page and again after each page arrives, so a sign-in abandoned while the matching page is on its way does not come back as a success. ExecutePagedAsync takes no token, so a request in flight runs to its end first; with pages of this size I accept that.

The general catch would otherwise turn that cancellation into a failed result with a system error message, which would mislead whoever pressed cancel. I put a narrower catch ahead of it that rethrows OperationCanceledException only when the caller's own token has been cancelled. A cancellation raised inside the driver for its own reasons, with the caller's token untouched, still becomes a failed result as it does now. The summary on the method promises a result instead of an exception, so it has to mention this single exception to the rule.

Tests should pin down a match on the first page with no second request made, a match on the last page, an empty page in the middle followed by the match, and no match at all. They should also cover two rows with the same user name where only the later hash fits, a read failure before the match giving a failed result, and a failure that would lie beyond the match having no effect. For cancellation, an already cancelled token should throw without reading a page, and a token cancelled during a page should throw even if that page holds the user.

@@ -1,12 +1,14 @@
 /*
  * Checks a user name and password against the users table in a Scylla/Cassandra cluster and
  * returns either a mapped LiteDB User or a failure message. The constructor opens one session to a
- * fixed keyspace and registers UDT mappings on it. ValidateUserAsync then reads through that
- * shared session, and GetSession hands the same session to other callers. AuthValidationResult
- * carries the outcome, and the legacy method reduces it to a User or null.
+ * fixed keyspace and registers UDT mappings on it. ValidateUserAsync then pages through the users
+ * table on that shared session until a row matches, and GetSession hands the same session to other
+ * callers. AuthValidationResult carries the outcome, and the legacy method reduces it to a User or
+ * null.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cassandra;
 using Evbetro.Core.Services;
@@ -46,6 +48,13 @@
     /// instance.
     /// </summary>
     private readonly ISession _session;
+
+    /// <summary>
+    /// Rows requested per round trip while looking for a user. Only one page is held at a time, so
+    /// this bounds how many rows a sign-in keeps in memory. A larger value means fewer round trips
+    /// but more rows read past the match.
+    /// </summary>
+    private const int UserPageSize = 1000;
 
     public ScyllaAuthService()
     {
@@ -105,23 +114,34 @@
 
     /// <summary>
     /// Returns a result instead of throwing: any exception, including a failed read, becomes a
-    /// Failed result that carries the exception message.
-    /// </summary>
-    public async Task<AuthValidationResult> ValidateUserAsync(string userName, string password)
-    {
-        // The entered password is hashed with SHA3-256 and compared with the stored hash. All rows
-        // are read into memory, and the first one matching both user name and hash is taken.
+    /// Failed result that carries the exception message. The only exception to this is a
+    /// cancellation requested through cancellationToken, which is thrown to the caller.
+    /// </summary>
+    /// <param name="userName">User name exactly as stored in the users table.</param>
+    /// <param name="password">Password as entered, before hashing.</param>
+    /// <param name="cancellationToken">
+    /// Abandons the lookup. It is observed before the first page and after each page arrives, so a
+    /// page already requested is still awaited.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The lookup was abandoned through cancellationToken.
+    /// </exception>
+    public async Task<AuthValidationResult> ValidateUserAsync(
+        string userName,
+        string password,
+        CancellationToken cancellationToken = default)
+    {
+        // The entered password is hashed with SHA3-256 and compared with the stored hash. The table
+        // is read page by page, and the first row matching both user name and hash is taken.
         try
         {
             // Hash the entered password using SHA3-256
             var hashedPassword = SecurityService.HashSHA3_256(password);
 
-            // Get all users and filter in memory to avoid ALLOW FILTERING
-            var user = _session.GetTable<Users>()
-                .Execute()
-                .ToList()
-                .Where(u => u.UserName == userName && u.Password == hashedPassword)
-                .FirstOrDefault();
+            // The await does not resume on the caller's context, so a caller that blocks on the
+            // returned task from a UI thread does not deadlock.
+            var user = await FindUserAsync(userName, hashedPassword, cancellationToken)
+                .ConfigureAwait(false);
 
             // A wrong user name and a wrong password give the same message, because both fail the
             // single combined match.
@@ -200,10 +220,60 @@
             // becomes DateTime.MinValue. The CreatedBy tuple splits into UserId text and System.
             return AuthValidationResult.Success(convertedUser);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is not a system error. A cancellation that did not come
+            // from the caller's token still falls through to the general handler below.
+            throw;
+        }
         catch (Exception ex)
         {
             return AuthValidationResult.Failed($"Authentication failed due to system error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Pages through the users table and returns the first row matching both user name and password
+    /// hash, or null when no row does. Reading stops at the page that holds the match.
+    /// </summary>
+    private async Task<Users> FindUserAsync(
+        string userName,
+        string hashedPassword,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        byte[] pagingState = null;
+
+        do
+        {
+            // Rows are filtered in memory, one page at a time, to avoid ALLOW FILTERING
+            var query = _session.GetTable<Users>();
+            query.SetPageSize(UserPageSize);
+
+            if (pagingState != null)
+            {
+                query.SetPagingState(pagingState);
+            }
+
+            var page = await query.ExecutePagedAsync().ConfigureAwait(false);
+
+            // Checked before the match, so an abandoned sign-in never comes back as a success.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var user = page.FirstOrDefault(u => u.UserName == userName && u.Password == hashedPassword);
+
+            if (user != null)
+            {
+                return user;
+            }
+
+            // A page may be short or empty while more rows remain, so only a missing paging state
+            // marks the end of the table.
+            pagingState = page.PagingState;
+        } while (pagingState != null);
+
+        return null;
     }
 
     /// <summary>
@@ -213,7 +283,7 @@
     public async Task<User> ValidateUserLegacyAsync(string userName, string password)
     {
         // The message is dropped, so every failure reason collapses into null.
-        var result = await ValidateUserAsync(userName, password);
+        var result = await ValidateUserAsync(userName, password).ConfigureAwait(false);
         return result.IsSuccess ? result.User : null;
     }
 }
